On the colour picker, the saturation/value square and the hue strip can only be changed with the mouse. Once the marker is roughly in place, there is no way to move it by a small, exact amount. A player on keyboard cannot use these two areas at all, even though the RGB sliders and hex field can be reached. Clicking the square or the strip should let the arrow keys move its marker in fine steps, or coarse steps with shift held. The focused area should be clearly marked, and a key should give the focus back.

The square and the strip both go through the static Drag helper. It asks for a control id with FocusType.Passive. It takes the hot control on a left press inside the rect, and it reports a clamped, y-flipped point on MouseDown and MouseDrag until MouseUp releases it. Nothing in that path looks at key events. The control is passive, so IMGUI never gives it keyboard focus either. In the square and the strip, saturation, value and hue can therefore only be set by pointing, which is coarse on a 164-pixel-high square and a 20-pixel strip. The RGB sliders run through navigation.Slider and the hex field is a TextField, so those parts already accept non-mouse input. Only the two graphic areas lack it.

The picker is drawn with a HeistControllerMenu, which suggests it is meant to work without a mouse. I keep the mouse behaviour exactly as it is and add keyboard focus on top. A left press inside the rect now sets GUIUtility.keyboardControl as well as hotControl. The id is requested with FocusType.Keyboard, so IMGUI treats it as focusable. While the id holds the focus, a KeyDown event is turned into a new point.

I considered adding hue, saturation and value rows through navigation.Slider instead. That would duplicate the RGB rows visually and make the panel much taller. It would also leave the square and strip as mouse-only decoration. It also depends on how Slider scales and displays its last argument, which is passed as 255 today and whose meaning for a 0..360 hue still has to be checked. Nudging the existing markers keeps the layout unchanged and keeps all the logic inside this class.

The key handling sits in a small static Nudge function. It starts from the current position, which Drag now receives as a Vector2. Left and right arrows subtract or add a step to x. Home and End set x to 0 or 1. Up and down change y, and PageUp and PageDown set y to 1 or 0, but only when a vertical flag is set. Every other key returns false. The step is FineStep, 0.01, or CoarseStep, 0.1, with shift held. The result is clamped with Mathf.Clamp01 on both axes, just as the mouse path clamps its point.

Up adds to y because Drag already flips y so that 1 is the top of the rect. The square uses y as value, and bright colours are painted at the top. So pressing up makes the colour brighter and moves the marker upward, which matches what the eye expects.

The hue strip passes false for vertical and new Vector2(hue, 0) as its position. Up and down arrows on the strip are then left unused, and another control or the menu can still react to them. The square passes true and new Vector2(saturation, value). The call sites keep reading point.x and point.y exactly as before, so the branch that sets changed and rebuilds current from HSV with a fresh hex string serves both mouse and keys.

Escape and Return clear keyboardControl and use the event, so the player can leave the area deliberately. Clicking the hex TextField takes the keyboard focus away on its own. Whether the controller menu also reacts to Escape or the arrows in the same frame depends on how it reads input. It probably reads its own input rather than IMGUI events, and that still has to be checked.

The order inside Drag matters. GetControlID stays the very first call, before the GUI.enabled check, so the ids stay stable across layout and repaint. The keyboard block has to come before the existing hotControl test, because key presses arrive while nobody holds the hot control. With the test first, the keys would never be seen. When Nudge accepts a key, Drag uses the event and returns true with the new point. When Nudge declines, the mouse logic runs on as before and returns false for a key event. Callers only read point after a true result, so the leftover value does not matter.

A focused area needs to be visible. Otherwise the arrows seem to act on nothing. During Repaint, Drag draws a 2-pixel white frame inside the rect through a new Outline helper, which is four Fill calls along the edges. Drag runs after GUI.DrawTexture and before the marker is drawn, so the frame lies over the texture and under the marker. Fill already saves and restores GUI.color, so the sliders drawn afterwards keep their tint.

Take a square focused at saturation 0.5 and value 0.5. Today a RightArrow does nothing and the colour stays the same. With the change, Drag returns true with point (0.51, 0.5). Draw sets saturation to 0.51, and current becomes Color.HSVToRGB(hue, 0.51, 0.5) with a new hex string. A shift+UpArrow from the same start gives (0.5, 0.6). From value 0.95, shift+UpArrow gives 1.0 after clamping, not 1.05.

On the strip, hue 0.995 with RightArrow clamps to 1 rather than wrapping to 0. This matches the mouse path, which also clamps at the right edge, and it keeps the marker from jumping across the strip. Hue 1 and hue 0 are the same red, so nothing is lost. A grey colour with saturation 0 can still be nudged along value, and the hue kept by SetColor is not disturbed.

Nudging can return a point equal to the current one, for example RightArrow at saturation 1. Draw then reports changed as true while the colour is the same. The frontend would reassign an identical colour, which is harmless. Key repeat while an arrow is held sends repeated KeyDown events, so holding a key sweeps smoothly. The square texture is only repainted when the hue moves, because of the paintedHue check, so sweeping saturation or value does no texture work.

The file header describes how the square and strip feed HSV, so it has to mention the keyboard path. Drag's summary gains a description of the focus, the keys and the frame. The constants get a summary beside SquareW and SquareH. Nothing public changes: SetColor, Draw and Dispose keep their signatures and results, so the frontend's calls compile and behave as now for mouse users. One thing to check is IMGUI's focus state when the picker is hidden. A leftover keyboardControl id could coincide with another focusable control drawn later, so that screen may need to release focus on close.

A test should pin down Nudge on its own. It should check fine and coarse steps in all four directions, clamping at 0 and 1, and that the vertical flag ignores up, down, PageUp and PageDown on the strip. It should check that unrelated keys return false. Through Draw with synthetic events, a click on the square followed by a RightArrow should raise saturation by 0.01 and update the returned colour. Escape should stop further arrows from having any effect.

@@ -2,7 +2,9 @@
  * Edits a colour through an IMGUI picker that combines a saturation/value square, a hue strip,
  * three RGB sliders and a six-character hex field. All of these share the hue, saturation, value,
  * current colour and hex text fields. Draw builds or refreshes the textures and then reads each
- * control in turn. A change from the square or the strip rebuilds the colour from HSV, while
+ * control in turn. A click on the square or the strip also gives it the keyboard focus, after
+ * which the arrow keys move its marker in fine or coarse steps. A change from the square or the
+ * strip, by mouse or by key, rebuilds the colour from HSV, while
  * slider and hex edits go through SetColor so that HSV follows them. Dispose destroys the two
  * textures.
  */
@@ -18,6 +20,12 @@
   {
     const int SquareW = 128;
     const int SquareH = 96;
+    /// <summary>
+    /// How far one arrow key press moves a marker, as a fraction of the full 0..1 range. Holding
+    /// shift uses the coarse step.
+    /// </summary>
+    const float FineStep = .01f;
+    const float CoarseStep = .1f;
 
     /// <summary>
     /// Reused for every repaint of the square instead of allocating a new array per hue change.
@@ -81,15 +89,37 @@
     /// Takes the hot control on a left press inside rect and keeps it until mouse up, so a drag
     /// that leaves rect still reports a position, clamped to the edge. The y result is flipped: a
     /// point a quarter of the way down gives 0.75.
-    /// </summary>
-    static bool Drag(Rect rect, out Vector2 point)
-    {
-      var id = GUIUtility.GetControlID(FocusType.Passive);
+    /// The press also gives rect the keyboard focus. While it holds the focus, arrow keys move the
+    /// point from position through Nudge, and only when vertical is set do they touch y. Escape or
+    /// Return gives the focus up. A focused rect is framed in white.
+    /// </summary>
+    static bool Drag(Rect rect, Vector2 position, bool vertical, out Vector2 point)
+    {
+      var id = GUIUtility.GetControlID(FocusType.Keyboard);
       var e = Event.current;
       point = default;
       if (!GUI.enabled) return false;
+      // Keys arrive while nobody holds the hot control, so they are read before that check.
+      if (GUIUtility.keyboardControl == id)
+      {
+        if (e.type == EventType.Repaint) Outline(rect, Color.white, 2);
+        if (e.type == EventType.KeyDown && (e.keyCode == KeyCode.Escape || e.keyCode == KeyCode.Return))
+        {
+          GUIUtility.keyboardControl = 0;
+          e.Use();
+          return false;
+        }
+        if (e.type == EventType.KeyDown && Nudge(e, position, vertical, out point))
+        {
+          e.Use();
+          return true;
+        }
+      }
       if (e.type == EventType.MouseDown && e.button == 0 && rect.Contains(e.mousePosition))
+      {
         GUIUtility.hotControl = id;
+        GUIUtility.keyboardControl = id;
+      }
       if (GUIUtility.hotControl != id) return false;
       if (e.type == EventType.MouseUp)
       {
@@ -113,13 +143,50 @@
       GUI.color = old;
     }
 
+    /// <summary>
+    /// Turns one key press into a new point, starting from position. Left and right move x by a
+    /// step, Home and End put it at 0 and 1. When vertical is set, up and down move y by a step
+    /// (up is brighter, matching the flipped y of Drag), PageUp and PageDown put it at 1 and 0.
+    /// Other keys return false and are left for other controls.
+    /// </summary>
+    static bool Nudge(Event e, Vector2 position, bool vertical, out Vector2 point)
+    {
+      var step = e.shift ? CoarseStep : FineStep;
+      point = position;
+      switch (e.keyCode)
+      {
+        case KeyCode.LeftArrow: point.x -= step; break;
+        case KeyCode.RightArrow: point.x += step; break;
+        case KeyCode.Home: point.x = 0; break;
+        case KeyCode.End: point.x = 1; break;
+        case KeyCode.UpArrow when vertical: point.y += step; break;
+        case KeyCode.DownArrow when vertical: point.y -= step; break;
+        case KeyCode.PageUp when vertical: point.y = 1; break;
+        case KeyCode.PageDown when vertical: point.y = 0; break;
+        default: return false;
+      }
+      point = new Vector2(Mathf.Clamp01(point.x), Mathf.Clamp01(point.y));
+      return true;
+    }
+
+    /// <summary>
+    /// Draws a frame of the given thickness just inside rect.
+    /// </summary>
+    static void Outline(Rect rect, Color color, float thickness)
+    {
+      Fill(new Rect(rect.x, rect.y, rect.width, thickness), color);
+      Fill(new Rect(rect.x, rect.yMax - thickness, rect.width, thickness), color);
+      Fill(new Rect(rect.x, rect.y, thickness, rect.height), color);
+      Fill(new Rect(rect.xMax - thickness, rect.y, thickness, rect.height), color);
+    }
+
     public bool Draw(HeistControllerMenu navigation, GUIStyle label, GUIStyle field, out Color color)
     {
       Textures();
       var changed = false;
       var squareRect = GUILayoutUtility.GetRect(1, 164, GUILayout.ExpandWidth(true));
       GUI.DrawTexture(squareRect, square);
-      if (Drag(squareRect, out var point))
+      if (Drag(squareRect, new Vector2(saturation, value), true, out var point))
       {
         saturation = point.x;
         value = point.y;
@@ -135,7 +202,7 @@
       GUILayout.Space(8);
       var hueRect = GUILayoutUtility.GetRect(1, 20, GUILayout.ExpandWidth(true));
       GUI.DrawTexture(hueRect, spectrum);
-      if (Drag(hueRect, out point))
+      if (Drag(hueRect, new Vector2(hue, 0), false, out point))
       {
         hue = point.x;
         changed = true;
